The splash's recovery from an outdated database is fragile. When startup reports that packing is needed, only the first enabled database that needs packing is packed. Any other outdated database makes the second start fail with a crash report. A popup left over from the database update can stay on screen behind the pack popup. A retry that finds a database too new for this version shows a generic error instead of the usual update message.

Startup should pack every outdated enabled database, clean up the update popup and its timing before packing, and give the retry the same update message on a "NEWER" failure.

DoWork starts the core inside a try block. A DBException is recorded in two loosely typed locals, an int resultCode set to 1 and an object ex holding the exception. Afterwards ex is cast back to DBException and its Message is compared with "PACK" and "NEWER". For "PACK" the code loops over settings.Databases. It packs the first enabled entry whose CheckDatabase status is OldPackable or OldPackableAlt, and then breaks. Next it packs settings.goldfish and auditstore.goldfish under MAIN_PATH and builds and initialises a fresh GoldfishCore. The comment on that retry states that a DBException from it is not caught by the inner handler, so it ends in the outer catch. That catch logs it, shows the error display and exits with code 1.

The break is the main weakness. Suppose two enabled databases, A and B, both report OldPackable. Today A is packed, the settings and audit-store files are packed, and the retry starts. B is still outdated, so the retry will probably throw a PACK DBException again, and the user gets a crash report and exit code 1 even though the program knows exactly how to fix B. After the change, A and B are both packed before the two MAIN_PATH files, and the retry meets no outdated database.

The second weakness is the shared progPopup field. DatabaseUpdateProgress creates a popup once updates have run for more than two seconds. The first core start can throw PACK after that popup already exists. Pack then assigns a new ProgressPopup to progPopup without closing the old one, and nothing keeps a reference to the update popup any more. The close block after the recovery never sees the first start's update popup, only Pack's own popups, which the pack handlers have already nulled, or a popup opened by the retry's update. The update popup can therefore stay on screen for the rest of the splash. The fix is to close the update popup before any packing starts.

The timing has a related problem. The close block after recovery resets updateStart only when a popup was open. Take an update that runs for 1.5 seconds and then throws PACK. No popup was created, so updateStart keeps the first start's timestamp. Packing takes however long it takes. On the retry's first progress call, DateTime.Now minus that old timestamp is well over two seconds, so the popup opens immediately instead of after two seconds of this attempt's work. Resetting updateStart every time, not only when a popup was closed, makes each core start measure its own two seconds.

I am also changing how the retry's DBException is handled. Today any DBException from the retry goes to the outer catch. That includes "NEWER", which on the first attempt gets a proper message telling the user the software needs updating. It makes more sense for the retry to give the same message for "NEWER". Every other retry failure, including a second "PACK", should still go to the outer catch as it does now. Packing again in a loop could cycle without end, and one recovery pass is what the current code intends.

For the structure, the core start appears twice with identical bodies, once plainly and once as the retry. I will move it into a private method that builds the core, runs UpdateDatabases on the thread pool, calls Initialise, and returns either null or the DBException it caught. This replaces the resultCode and object pair with one typed DBException variable. The comment explaining why the update runs in Task.Run, and why DatabaseUpdateProgress therefore needs Dispatcher.Invoke, moves with the code.

I considered a retry loop around the whole existing try block. That would also run the CoreException branch, which prompts for a new database list, on the retry. Today a CoreException from the retry lands in the outer catch, and I do not want to change that. Instead, the first attempt keeps its try block with the CoreException handler untouched, and its body becomes a single call to the new method. The retry calls the method outside that try, so a CoreException from the retry still reaches the outer catch exactly as before. dbError has to be initialised to null. The compiler does not know that the CoreException branch always ends in Environment.Exit or a rethrow, so definite assignment would otherwise fail.

The packing sequence becomes its own method. It first closes the update popup and resets the timing. It then walks every enabled database and awaits Pack for each one whose status is OldPackable or OldPackableAlt, with no early exit. Last it packs settings.goldfish with a null password and auditstore.goldfish with the existing password literal, in the same order and with the same arguments as now. The audit-store literal moves unchanged.

Closing the update popup becomes a small method that closes and nulls progPopup if set and always sets updateStart back to MinValue. It runs twice: before packing, and where the old close block stood after recovery. The unconditional reset at that later point is harmless, because no more database updates follow.

The end-of-recovery decision moves into a method that exits the process. For "NEWER" it shows UpdateRequiredForDatabase with SoftwareUpdateRequired_Simple, as now, and then exits with code 0. For any other message it exits with code 0 silently, as the first attempt does today. A first-attempt "PACK" never reaches it, because the pack branch consumes that case.

A retry failure other than "NEWER" has to be rethrown so the outer catch logs and displays it. A plain throw of the stored exception would reset its stack trace to DoWork. ExceptionDispatchInfo.Capture(...).Throw() keeps the trace from inside the core, which matters for the logger. That needs a using for System.Runtime.ExceptionServices, which fits between System.Reflection and System.Threading.Tasks. The comment before Close() at the end of DoWork remains true, because the rethrow ends in the outer catch, which exits.

Some comments now describe the wrong thing and need mending. The file header says database errors are handled by packing old files or exiting, and should mention packing every outdated file and starting the core once more. The progPopup field comment says DoWork closes leftover update popups. The updateStart comment says DoWork resets it after closing the popup. Both now refer to the new close method and describe the reset before packing as well as after the core starts. The doc comment on database_PackError, about DoWork carrying on with the remaining packs and the core retry, still holds because DoWork drives that sequence through the new method.

There are some edge cases. When no enabled database reports a packable status, the loop packs nothing and the two MAIN_PATH files are still packed, as now. A pack error still shows its message box and clears progPopup, so Pack's polling ends and the sequence carries on to the next file and the retry, unchanged. Disabled databases are skipped as today. A DBException from the retry whose message is neither "PACK" nor "NEWER" still goes through the outer catch with exit code 1, so it is not newly silenced.

A test should pin down several cases. Two enabled outdated databases must both be packed before the core restarts. A database update that has shown its popup and is then followed by PACK must leave no popup open. An update shorter than two seconds followed by PACK must not make the retry's popup appear on its first progress call. A "NEWER" result from the retry must produce the update message and exit code 0. A second "PACK" from the retry must still end in the error display with exit code 1.

@@ -4,8 +4,9 @@
  * is a first run, then applies the configured culture application-wide and centres the window.
  * Window_Loaded picks a random splash image, shows the version, waits a second, then runs DoWork.
  * DoWork fills five progress segments in turn. Along the way it creates the database on a first
- * run, builds and initialises the core, handles database errors by packing old files or exiting,
- * loads modules and shows the main window. Database update progress and pack events arrive on
+ * run, builds and initialises the core, handles database errors by packing every outdated file
+ * and starting the core once more, or by exiting, loads modules and shows the main window.
+ * Database update progress and pack events arrive on
  * other threads and are marshalled back through the Dispatcher.
  */
 using SolvoZo.Betta.Audio;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Shared by the database update callback and by Pack. Pack waits until a pack event
-        /// handler sets this to null, and DoWork closes any popup left over from updates.
+        /// handler sets this to null. CloseUpdatePopup closes any popup left over from updates,
+        /// both before packing starts and once the core has started.
         /// </summary>
         ProgressPopup progPopup;
 
@@ -63,7 +66,8 @@
                                                                  new SolidColorBrush(Color.FromRgb(0, 64, 128))};
         /// <summary>
         /// MinValue means no update timing has started. DatabaseUpdateProgress sets it on its first
-        /// call, and DoWork resets it after closing the popup.
+        /// call, and CloseUpdatePopup resets it before packing and after the core starts, so every
+        /// core start times its own two seconds whether or not a popup was shown.
         /// </summary>
         DateTime updateStart = DateTime.MinValue;
 
@@ -117,18 +121,10 @@
 
                 // initialise the core (will connect to the DB and create a config from it)
                 await ReportProgress(2);
-                int resultCode = 0; // 0 = ok, 1 = database exception
-                object ex = default;
+                Betta.Database.DBException dbError = null;
                 try {
-                    this.core = new GoldfishCore(settings);
-                    // Runs on a thread-pool thread so the splash stays responsive. This is why
-                    // DatabaseUpdateProgress must use Dispatcher.Invoke.
-                    await Task.Run(() => { this.core.UpdateDatabases(DatabaseUpdateProgress); });
-                    this.core.Initialise();
-                }
-                catch (Betta.Database.DBException e) {
-                    resultCode = 1;
-                    ex = e;
+                    // A DBException comes back as the result; a CoreException is handled below.
+                    dbError = await StartCore();
                 }
                 catch (Betta.CoreException e) {
                     if (e.Message.Contains("database")) {
@@ -159,47 +155,23 @@
                     }
                 }
 
-                // A DBException was recorded instead of rethrown, so its message selects the
-                // recovery.
-                if (resultCode == 1) {
-                    var e = (Betta.Database.DBException) ex; 
-                    if (e.Message == "PACK")   // needs packing
-                    {
-                        // Packs only the first enabled database whose status is OldPackable or
-                        // OldPackableAlt, then stops looking.
-                        for (int i = 0; i < this.settings.Databases.Length; i++) {
-                            if (this.settings.Databases[i].Enabled) {
-                                DatabaseStatus status = GoldfishCore.CheckDatabase(this.settings.Databases[i].Path);
-                                if (status == DatabaseStatus.OldPackable || status == DatabaseStatus.OldPackableAlt) {
-                                    await Pack(this.settings.Databases[i].Path, null);
-                                    break;
-                                }
-                            }
-                        }
-                        // The settings and audit-store files are packed in every PACK case. The
-                        // core is then rebuilt and initialised again. A DBException from this
-                        // retry is no longer caught by the inner handler, so it ends in the outer
-                        // catch with exit code 1.
-                        await Pack(GoldfishCore.MAIN_PATH + "settings.goldfish", null);
-                        await Pack(GoldfishCore.MAIN_PATH + "auditstore.goldfish", "<audit-store-password>");
-                        this.core = new GoldfishCore(settings);
-                        await Task.Run(() => { this.core.UpdateDatabases(DatabaseUpdateProgress); });
-                        this.core.Initialise();
-                    } else if (e.Message == "NEWER") { // This is a newer database than this version of the software supports
-                        forms.MessageBox.Show(Goldfish.Languages.Language.UpdateRequiredForDatabase, Goldfish.Languages.Language.SoftwareUpdateRequired_Simple, forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Warning);
-                        Environment.Exit(0);
-
-                    } else {
-                        // Any other DBException message exits with code 0 without a message.
-                        Environment.Exit(0);
+                // A DBException that asks for packing gets one recovery pass: every outdated file
+                // is packed and the core is started once more. The retry is outside the
+                // CoreException handler above, so a CoreException from it ends in the outer catch.
+                if (dbError != null && dbError.Message == "PACK") {   // needs packing
+                    await PackOutdatedFiles();
+                    dbError = await StartCore();
+                    if (dbError != null && dbError.Message != "NEWER") {
+                        // Still failing after packing: reported through the outer catch with exit
+                        // code 1, keeping the exception's original stack trace.
+                        ExceptionDispatchInfo.Capture(dbError).Throw();
                     }
                 }
-
-                if (progPopup != null) {
-                    progPopup.Close();
-                    progPopup = null;
-                    updateStart = DateTime.MinValue;
-                }
+                if (dbError != null) {
+                    ExitForDatabaseError(dbError);
+                }
+
+                CloseUpdatePopup();
 
                 await ReportProgress(3);
                 ModuleController newModController = new ModuleController();
@@ -226,6 +198,68 @@
             // Reached only after the main window is shown, because every failure path above ends
             // in Environment.Exit.
             Close();
+        }
+
+        /// <summary>
+        /// Builds the core, updates its databases and initialises it. A DBException is returned
+        /// rather than thrown so DoWork can choose the recovery from its message; null means the
+        /// core started. Any other exception propagates to the caller.
+        /// </summary>
+        private async Task<Betta.Database.DBException> StartCore() {
+            try {
+                this.core = new GoldfishCore(settings);
+                // Runs on a thread-pool thread so the splash stays responsive. This is why
+                // DatabaseUpdateProgress must use Dispatcher.Invoke.
+                await Task.Run(() => { this.core.UpdateDatabases(DatabaseUpdateProgress); });
+                this.core.Initialise();
+                return null;
+            } catch (Betta.Database.DBException e) {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Packs every enabled database whose status is OldPackable or OldPackableAlt, then the
+        /// settings and audit-store files. Any update popup left from the first core start is
+        /// closed first, because Pack replaces progPopup with its own popup.
+        /// </summary>
+        private async Task PackOutdatedFiles() {
+            CloseUpdatePopup();
+            foreach (var database in this.settings.Databases) {
+                if (!database.Enabled) {
+                    continue;
+                }
+                DatabaseStatus status = GoldfishCore.CheckDatabase(database.Path);
+                if (status == DatabaseStatus.OldPackable || status == DatabaseStatus.OldPackableAlt) {
+                    await Pack(database.Path, null);
+                }
+            }
+            await Pack(GoldfishCore.MAIN_PATH + "settings.goldfish", null);
+            await Pack(GoldfishCore.MAIN_PATH + "auditstore.goldfish", "<audit-store-password>");
+        }
+
+        /// <summary>
+        /// Closes the popup opened by DatabaseUpdateProgress, if any, and always resets the update
+        /// timing so the next core start measures its two seconds afresh.
+        /// </summary>
+        private void CloseUpdatePopup() {
+            if (progPopup != null) {
+                progPopup.Close();
+                progPopup = null;
+            }
+            updateStart = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the process for a DBException that packing does not recover. A database newer than
+        /// this version supports gets an update message first; any other message exits with code 0
+        /// without a message.
+        /// </summary>
+        private void ExitForDatabaseError(Betta.Database.DBException e) {
+            if (e.Message == "NEWER") { // This is a newer database than this version of the software supports
+                forms.MessageBox.Show(Goldfish.Languages.Language.UpdateRequiredForDatabase, Goldfish.Languages.Language.SoftwareUpdateRequired_Simple, forms.MessageBoxButtons.OK, forms.MessageBoxIcon.Warning);
+            }
+            Environment.Exit(0);
         }
 
         /// <summary>
